Bundle load errors from loaders are hard to trace. Every message starts with "ModuleLoader", even when another kind of loader reports it, and none says where in the scene the loader sits or how it is configured. The message for a failed bundle object prints whatever name the loader holds at that moment, which can differ from the one requested, and gives neither the loader object nor the time spent waiting. Make each of these errors identify the actual loader, its scene path, its load settings and the object really requested. Loading behaviour must stay as it is.

There are three error reports around bundle loading: one for an empty BundleObjectName, one for a bundle that does not exist, and one for a null object handed to OnObjectLoaded. All three hard-code the prefix "ModuleLoader:". This is a shared base, though, and SoundAssetLoader also derives from it and calls TryLoadBundle, so a sound loader with a bad name blames a class that is not involved.

The third report is the weakest. OnObjectLoaded sets _waitingBundleObject to null first and then logs BundleObjectName. The first is the name that was actually waited on. The second is a public field that anyone can reassign while the request is pending. It also goes through Log.ErrorFormat with only the name, whereas the other two pass gameObject, so the failure that arrives latest and is hardest to place carries no link to a scene object.

Take a loader Slot under Panel under Root that requests "Shop", has its field changed to "Arena", and receives null after 12.3 seconds. Today the log reads "ModuleLoader: Failed to load bundle object = Arena", which sends the reader after the wrong asset. With the new lines, and assuming OnDemand and RemoteBundle settings, it reads "ModuleLoader: Failed to load bundle object = Shop after waiting 12.3 s (loader = Root/Panel/Slot, LoadType = OnDemand, LoadSource = RemoteBundle)". Likewise, an empty name on a SoundAssetLoader now starts with "SoundAssetLoader:" instead of "ModuleLoader:", and the same bracketed details follow.

I want one private method, LogLoadError, to add the prefix and the details, so the three messages cannot drift apart. GetType().Name supplies the prefix, which means a plain ModuleLoader keeps its familiar opening and the sentence after it stays as it was. Repeating the path and settings at each call would be the alternative, but separately written calls already differ here, since the third message lacks the context object that the other two pass. I stay with Log.Error and its three arguments because the first two reports already use that call, and I add no new messages on successful loads, which would only be noise.

The wait time needs a start point, so I record Time.realtimeSinceStartup right where the awaited name is stored. Real time suits this better than scaled time, since a paused game would otherwise report a wait of almost nothing. The figure separates a request that is refused at once from one that hangs and then fails. If the same loader asks again and has to wait again, the start is overwritten, so the number describes the latest request only.

OnObjectLoaded may also run with no recorded name, for example if the callback fires before the name is stored. In that case there is no meaningful start time, and BundleObjectName is the best name available, so I keep the present wording without a duration. Copying the awaited name into a local before clearing the field leaves the order of state changes alone: the field is already null when ProcessLoaded runs, just as now.

The callback could also arrive after the loader is destroyed. The unsubscribing on disable probably prevents that for most loaders, but I don't want to depend on it. The present failure line touches only a string field and works on a destroyed component, while gameObject or transform would throw there. So the new method checks the component first, passes a null context and prints "<destroyed>" as the path. The walk up the parents happens only when an error is being written, so ordinary loads pay nothing for it.

A test should change BundleObjectName during a wait, deliver null, and check that the message holds the first name and the full path. It should also check the prefix on a second subclass, the wording without a duration when nothing was recorded, and that a null delivered to a destroyed loader logs and does not throw. Anything that matches complete log lines has to allow for the bracketed suffix, and for prefixes other than "ModuleLoader".

@@ -82,6 +82,8 @@
         }
 
         private string _waitingBundleObject;
+        // Real time at which the current wait began; only used to report how long a failed one took.
+        private float _waitStartTime;
 
         public abstract bool IsNeedInstantiate { get; }
 
@@ -253,14 +255,12 @@
 
             if (string.IsNullOrEmpty(BundleObjectName))
             {
-                Log.Error("ModuleLoader: Cannot load bundle for empty BundleObjectName", null, gameObject);
+                LogLoadError("Cannot load bundle for empty BundleObjectName");
                 return;
             }
             if (!CanGetBundleForGameObject(BundleObjectName))
             {
-                Log.Error(
-                    string.Format("ModuleLoader: Bundle for object {0} does not exist", BundleObjectName),
-                    null, gameObject);
+                LogLoadError(string.Format("Bundle for object {0} does not exist", BundleObjectName));
                 return;
             }
 
@@ -274,22 +274,50 @@
             else
             {
                 _waitingBundleObject = BundleObjectName;
+                _waitStartTime = Time.realtimeSinceStartup;
             }
         }
 
         protected virtual void OnObjectLoaded(GameObject obj)
         {
             // The wait ends whether or not an object arrived; a null object is only logged and
-            // leaves Instance unchanged.
+            // leaves Instance unchanged. The awaited name is kept for the message, because
+            // BundleObjectName may have been changed since the request.
+            var requestedObject = _waitingBundleObject;
             _waitingBundleObject = null;
             if (obj)
             {
                 ProcessLoaded(obj);
             }
+            else if (string.IsNullOrEmpty(requestedObject))
+            {
+                LogLoadError(string.Format("Failed to load bundle object = {0}", BundleObjectName));
+            }
             else
             {
-                Log.ErrorFormat("ModuleLoader: Failed to load bundle object = {0}", BundleObjectName);
-            }
+                LogLoadError(string.Format("Failed to load bundle object = {0} after waiting {1:F1} s",
+                    requestedObject, Time.realtimeSinceStartup - _waitStartTime));
+            }
+        }
+
+        private void LogLoadError(string message)
+        {
+            // A bundle callback may outlive the loader, and a destroyed component has no
+            // gameObject or transform to read.
+            var context = this ? gameObject : null;
+            var path = "<destroyed>";
+            if (context)
+            {
+                path = context.name;
+                for (var parent = transform.parent; parent != null; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+            }
+            Log.Error(
+                string.Format("{0}: {1} (loader = {2}, LoadType = {3}, LoadSource = {4})",
+                    GetType().Name, message, path, LoadType, LoadSource),
+                null, context);
         }
 
         private void StopWaitForLoad()
